Histograms from Stat.Hist always take their bin range from the data. Two data sets, or two runs of the same measurement, therefore end up with different bin edges and centers and cannot be compared bin by bin. Callers need to fix the range themselves: pass a minimum, a maximum and a bin count for a sequence, a vector or a 2-D storage. Values outside that range should be left out instead of crashing the binning. Bad bounds or a bad bin count should fail with a clear argument error. Every existing Hist call must keep returning exactly what it returns today.

Today every public Hist overload starts with MaxMin over the data. It passes the resulting max and min to the private Histogram helper, which splits [min, max] into binCnt equal bins. The helper writes relative frequencies into the storage it is given and returns the bin centers. The range is therefore always the data's own range. If I bin [0, 5, 10] and [2, 25] with five bins each, the first gets centers 1, 3, 5, 7, 9 and the second gets 4.3, 8.9, 13.5, 18.1, 22.7. The two histograms share no edge, so comparing frequencies bin by bin, or overlaying them, is meaningless. The storage overload already shares one range across columns because it runs MaxMin over all of m. That only helps when everything to be compared fits in one storage. The Histogram class also reaches Stat.Hist through its own entry points, so the three shapes are the natural surface for a bounded variant too.

The missing piece is a way for the caller to supply the bounds. For the sequence, Vec and storage shapes I want a Hist overload that takes binCnt, min and max, so the caller picks the bins and the data only fills them. The names stay Hist because callers will look for them beside the existing overloads. The new parameters come after binCnt, so none of today's calls can resolve to them by accident.

The private helper cannot take arbitrary bounds as it stands. Its doc comment says every value must lie in [min, max]. A value below min gives a negative index, and a value above max gives an index past the binCnt + 1 slots in count. With bounds from MaxMin that cannot happen, but with caller bounds it is the normal case. So the helper has to decide what to do with values outside the range. It could clamp them into the first and last bin. That would pile outliers onto the edge bins and make those bins lie about their contents. I prefer to leave such values out entirely. They are not counted in any bin and not counted in valCnt, so the shares of the values inside the range still add up to 1. That matters because the Histogram type builds a CDF from these shares and Quantil searches it. A CDF that stopped short of 1 would push every high q onto the last center.

The test I put in the loop is f < min || f > max, followed by continue before the index computation. Reading it exactly: a value equal to min or equal to max is kept. Equality with max still lands in the extra slot that gets folded into the last bin, as the existing comments describe. NaN fails both comparisons, so it is not filtered and goes on to the cast exactly as it does now. I keep it that way on purpose. The present overloads pass NaN through the same cast, and changing what NaN does for them would change their behavior, which this work must not do.

That leads to the question of whether the existing overloads are affected at all. Their min and max come from MaxMin over the same values the helper then walks. For every non-NaN value f in that data, min <= f <= max holds, so the new test never skips anything for them. valCnt counts the same values as before and the shares are identical. In the storage overload, MaxMin runs over all of m and each column is a subset of m, so the same argument holds column by column. For [0, 5, 10] with five bins, the indices stay (int)0 = 0, (int)2.5 = 2 and 5. The 5 folds into bin 4, and the shares stay 1/3 in bins 0, 2 and 4.

For caller bounds I also need the index to stay in range for every kept value. If min <= f <= max, then f - min <= max - min, because rounded subtraction is monotonic. So binCnt * (f - min) / d is at most binCnt up to rounding, and the int cast truncates anything just above binCnt back to binCnt. That lands in the slot that gets folded. The lower side is f - min >= 0, which gives index 0 or more. The d == 0 branch, where min equals max, sends every kept value, which can only be equal to min, to bin 0, as the comment on d already says.

The centers are the other thing the bounded storage overload needs. Today the helper builds them inside its own body, and the storage overload gets them only as a side effect of the last column's call. Its comment admits that each pass rebuilds the same centers, and that with no columns it returns the zero-filled Vector(binCnt) made before the loop. With caller bounds the centers depend only on binCnt, min and max, so they can be computed before any data is touched. I move the midpoint loop into a small private helper that takes binCnt, min and max and returns the Vector. Histogram calls it, so its binCenters output is unchanged. The formula stays character for character as (i + 0.5f) * binSize + min with binSize = (max - min) / binCnt, including the float literal, so existing centers do not shift by even one ulp. With binSize moved into that helper, Histogram no longer needs its own binSize local. I drop it but keep the comment about d of zero, which still describes the index computation.

The bounded storage overload then computes the centers once, allocates a binCnt by m.Cols Matrix as the existing overload does, and feeds each column through ColumnAdaptor(i), discarding the per-column centers. Unlike the unbounded overload, it returns the real centers even when m has no columns. That is not a behavior change, because the overload is new. I leave the existing storage overload and its comment alone. Rewriting it to share this path would alter what it returns for an empty m.

Bad arguments need a decision now that callers choose them. The existing Hist with binCnt 0 ends in count[binCnt - 1] throwing IndexOutOfRangeException. Turning that into an argument exception on the old overloads would change their exceptions, so the checks go only into the new ones, through one private check shared by all three. It rejects binCnt below 1, NaN or infinite bounds, max below min, and a range whose width max - min overflows to infinity. The last case would make d infinite and every center infinite. The exceptions follow the style the Quantil overloads already use: ArgumentOutOfRangeException with the parameter name, the offending value and a short statement of the allowed range.

A worked example of the new path: [0, 5, 10] with five bins over 0 to 20 gives binSize 4 and centers 2, 6, 10, 14, 18. The value 0 goes to bin 0, 5 to (int)(5 * 5 / 20) = (int)1.25 = 1, and 10 to (int)2.5 = 2, for shares of 1/3 in bins 0, 1 and 2. Then [2, 25] over the same bounds skips 25 and puts 2 at (int)0.5 = 0. Bin 0 holds 1 and the centers are the same five as before, which is the whole point. Under the present lines the second data set can only be binned over 2 to 25. If every value falls outside, valCnt stays 0 and every share becomes 0 / 0 = NaN. I document that rather than inventing a different answer, and it matches what an empty sequence already produces.

The file's header comment says Hist feeds the helper with bounds from MaxMin. That is no longer the only source, so I extend that sentence. The helper's doc comment, which demands that every value lie in [min, max], becomes false, so I rewrite it to state the skip rule, the total the shares are taken against, and the fact that NaN is not filtered.

Tests should pin down several things. The old overloads must give identical centers and shares on a few data sets, including one with all values equal. The bounded overloads must give the example values above. A value exactly at max must land in the last bin and a value exactly at min in the first. Out-of-range values must be left out of both the counts and the total. All-outside data must give NaN shares. A storage with no columns must still carry the computed centers. And each invalid argument must produce ArgumentOutOfRangeException with the right parameter name.

@@ -4,7 +4,8 @@
  * overloads forward to the sequence overloads. The storage overloads loop over m.Column(c) and
  * return one value per column, most of them in a Vector with the transpose flag set, which is the
  * flag Vector's arithmetic gives a one-row result. Hist feeds the private Histogram helper with
- * bounds from MaxMin, and Quantil reads bin centers back through the histogram's CDF.
+ * bounds from MaxMin, or with bounds the caller supplies so that several data sets can share one
+ * set of bins, and Quantil reads bin centers back through the histogram's CDF.
  */
 using System;
 using System.Collections.Generic;
@@ -463,22 +464,29 @@
 
         /// <summary>
         /// Splits [min, max] into binCnt equal bins and stores each bin's share of the values in
-        /// hist[0] to hist[binCnt - 1], returning the bin centers separately. Every value must lie
-        /// in [min, max]: a value below min gives a negative index, and one above max gives an
-        /// index past the array. The callers take min and max from MaxMin over the same data.
+        /// hist[0] to hist[binCnt - 1], returning the bin centers separately. A value below min or
+        /// above max is left out of the counts and of the total the shares are taken against, so
+        /// the shares of the values inside the range still add up to 1. When min and max come from
+        /// MaxMin over the same data, as in the Hist overloads without bounds, no value is left
+        /// out. NaN fails both range tests and is not filtered here.
         /// </summary>
         private static void Histogram(IEnumerable<double> v, int binCnt, double min, double max,
                                       Storage2D<double> hist, out Vector binCenters)
         {
             double d = max - min;
             // d of zero, as when all values are equal, puts every value into the first bin.
-            double binSize = d / binCnt;
             // The one extra slot catches values equal to max, whose index computes to exactly
             // binCnt.
             double[] count = new double[binCnt + 1];
             int valCnt = 0;
             foreach (double f in v)
             {
+                if (f < min || f > max)
+                {
+                    // Outside the bins: it would index before the array or past the max slot.
+                    continue;
+                }
+
                 // Scales the offset from min into 0..binCnt. With min 0, max 10 and 5 bins, the
                 // value 3 maps to (int)1.5 = 1 and the value 10 maps to 5.
                 int c = d == 0 ? 0 : (int)(binCnt * (f - min) / d);
@@ -498,19 +506,28 @@
                 count[i] /= inv;
             }
 
+            binCenters = BinCenters(binCnt, min, max);
+            for (int i = 0; i < binCnt; i++)
+            {
+                hist[i] = count[i];
+            }
+        }
+
+        /// <summary>
+        /// Midpoints of binCnt equal bins over [min, max]; with min 0, max 10 and 5 bins, the bin
+        /// size is 2 and the centers are 1, 3, 5, 7 and 9. They depend only on the bounds, not on
+        /// the data.
+        /// </summary>
+        private static Vector BinCenters(int binCnt, double min, double max)
+        {
+            double binSize = (max - min) / binCnt;
             double[] centers = new double[binCnt];
             for (int i = 0; i < binCnt; i++)
             {
-                // Midpoint of bin i; with min 0, max 10 and 5 bins, binSize is 2 and the centers
-                // are 1, 3, 5, 7 and 9.
                 centers[i] = (i + 0.5f) * binSize + min;
             }
 
-            binCenters = new Vector(centers, false);
-            for (int i = 0; i < binCnt; i++)
-            {
-                hist[i] = count[i];
-            }
+            return new Vector(centers, false);
         }
 
         /// <summary>
@@ -528,6 +545,26 @@
         public static Histogram Hist(Vec v, int binCnt)
         {
             return Hist(v.AsEnumerable(), binCnt);
+        }
+
+        /// <summary>
+        /// Bins v over the given [min, max] instead of the range of v, so histograms of different
+        /// data built with the same bounds share bin centers and can be compared bin by bin. v is
+        /// walked once. Values outside the bounds are left out, and the shares are taken against
+        /// the values inside, so they still add up to 1; if no value lies inside, every share is
+        /// 0 / 0 = NaN. min equal to max puts every value equal to it into the first bin.
+        /// </summary>
+        public static Histogram Hist(IEnumerable<double> v, int binCnt, double min, double max)
+        {
+            CheckHistParams(binCnt, min, max);
+            var hist = new Matrix(binCnt, 1);
+            Histogram(v, binCnt, min, max, hist, out var binCenters);
+            return new Histogram(binCenters, hist);
+        }
+
+        public static Histogram Hist(Vec v, int binCnt, double min, double max)
+        {
+            return Hist(v.AsEnumerable(), binCnt, min, max);
         }
 
         public static Histogram Hist(IStorage2D<double> m, int binCnt)
@@ -548,6 +585,56 @@
             }
 
             return new Histogram(binCenter, hist);
+        }
+
+        /// <summary>
+        /// Bins every column of m over the same given [min, max]. The centers come from the bounds
+        /// alone, so they are computed once and are returned even when m has no columns. Each
+        /// column's shares are taken against its own values inside the bounds.
+        /// </summary>
+        public static Histogram Hist(IStorage2D<double> m, int binCnt, double min, double max)
+        {
+            CheckHistParams(binCnt, min, max);
+            var hist = new Matrix(binCnt, m.Cols);
+            var binCenter = BinCenters(binCnt, min, max);
+            for (int i = 0; i < m.Cols; i++)
+            {
+                Histogram(m.Column(i), binCnt, min, max, hist.ColumnAdaptor(i), out Vector _);
+            }
+
+            return new Histogram(binCenter, hist);
+        }
+
+        /// <summary>
+        /// Guards the overloads with caller bounds: at least one bin, finite bounds, max not below
+        /// min, and a width max - min that does not overflow, which would make every center NaN.
+        /// </summary>
+        private static void CheckHistParams(int binCnt, double min, double max)
+        {
+            if (binCnt < 1)
+            {
+                throw new ArgumentOutOfRangeException("binCnt", binCnt, "binCnt >= 1");
+            }
+
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException("min", min, "finite");
+            }
+
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("max", max, "finite");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max >= min");
+            }
+
+            if (double.IsInfinity(max - min))
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max - min finite");
+            }
         }
 
         #endregion Histogram
